The elapsed-time display on the join progress view is unreliable. The clock counts loop passes of a sleeping background task rather than real time, so it drifts behind the actual elapsed time. If the view is loaded a second time, a second clock starts from zero, and the two fight over the text. Close touches the controls directly, so it fails when called from a worker thread, the way progress updates arrive. The view should show true wall-clock elapsed time in whole seconds and stop as soon as it is closed, from any thread.

Today the Loaded handler starts a Task.Run loop. Each pass turns a counter n into a TimeSpan, posts it to txtTime with BeginInvoke at Loaded priority, sleeps 1000 ms and increments n. The loop runs while the private isJoin flag is true. Close clears the flag, then sets currentProgress.Value and txtProgress.Text directly.

Several weaknesses follow from this design. The displayed time is n, the number of completed passes, and not time actually measured. Each pass costs a full second of sleep plus scheduling and dispatch overhead, so the label shows 00:01:15 after 75 passes while the real elapsed time is somewhat more, and the gap grows with the length of the job. A UserControl can also raise Loaded more than once, for example when it is removed from the visual tree and put back. Each time it does, another independent loop starts with its own n at zero, and both loops write to txtTime. isJoin is a plain bool written on one thread and polled on another with no barrier, so stopping the loop depends on luck with the memory model. Close also takes up to a second to take effect, because the loop only checks the flag after its sleep.

Close has a threading problem of its own. ProgressUpdate already marshals through the application dispatcher because the view models report progress from a worker. Close, however, assigns currentProgress.Value directly, which throws InvalidOperationException on a non-UI thread. Both view models that create this view call Close right after their progress calls, so they probably call it from the same worker context.

I want to replace the background loop with a Stopwatch for measurement and a DispatcherTimer for display. The stopwatch gives real elapsed time regardless of how late any tick arrives, so the display cannot drift. The DispatcherTimer raises Tick on the UI thread, which removes the cross-thread flag entirely: isJoin, the timer and the stopwatch are then only touched on the UI thread. I create the timer in the constructor at DispatcherPriority.Loaded, the same priority the old BeginInvoke used, and set a 250 ms interval. Ticking more often than once a second means a whole-second boundary is never skipped or shown late by close to a second. I keep BeginInvoke and a hand-rolled task out of it because the dispatcher already offers a timer with the right threading.

ShowElapsed floors stopwatch.Elapsed to whole seconds before formatting. Without the floor, TimeSpan.ToString would print fractional seconds, such as 00:01:15.6000000. With the floor, 75.6 s shows as 00:01:15, matching the old default format. An elapsed time of 3599.9 s shows as 00:59:59 instead of a value that depends on how many sleeps happened to finish.

The Loaded handler returns early if isJoin is false or the timer is already enabled, so a repeated Loaded never creates a second clock. Unloaded stops only the refresh timer and leaves the stopwatch running, because the join goes on while the view is out of the tree. When Loaded fires again, Stopwatch.Start is a no-op on a running stopwatch, ShowElapsed immediately shows the true total, and the timer resumes. If Close runs before the first Loaded, isJoin is already false and nothing starts, which matches the old behaviour where the loop exited at once.

Close first checks Dispatcher.CheckAccess and, from another thread, re-enters itself through Dispatcher.Invoke. It uses Invoke rather than BeginInvoke so the caller still returns only after the bar and text are reset, as it does now on the UI thread. On the UI thread it records whether the timer was refreshing, clears isJoin, stops the stopwatch and the timer, and shows the final elapsed time once if the view was being refreshed. Without that condition, closing a view that was never loaded would overwrite txtTime with 00:00:00, which the old code never did. The progress bar and the localized Prepare text are reset as before. The comment in Close and the header comment both describe the old loop and must be rewritten. The new imports System.Diagnostics and System.Windows.Threading are needed.

For callers, the visible differences are these: Close no longer throws when called off the UI thread, the clock stops at once, and the label reflects real time. ProgressUpdate and the constructor signature are unchanged, and both view models keep compiling and behaving the same.

A test should pin down three things. Two Loaded events must leave exactly one running timer. Close called from a background thread must reset currentProgress to 0 without throwing. After Close, txtTime must stop changing. A check with a stopwatch that has run 75.6 s should produce the text 00:01:15.

@@ -1,15 +1,17 @@
 /*
- * Code-behind for the join progress view, which shows elapsed time and a percentage. Once loaded,
- * a background task ticks every second and posts the elapsed time to the text block until Close
- * clears the flag. ProgressUpdate runs through the application dispatcher, so it can be called
- * from a worker thread.
+ * Code-behind for the join progress view, which shows elapsed time and a percentage. A stopwatch
+ * measures the elapsed time from the first load; while the view is loaded a dispatcher timer
+ * refreshes the text block in whole seconds, and Close stops both. ProgressUpdate and Close run
+ * through the dispatcher, so they can be called from a worker thread.
  */
 using FormatFactory.Utility;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace FormatFactory.Controls
 {
@@ -18,31 +20,52 @@
     /// </summary>
     public partial class VideoJoinProgress : UserControl
     {
+        // Cleared by Close; only read and written on the UI thread.
         private bool isJoin = true;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly DispatcherTimer timer;
+
         public VideoJoinProgress()
         {
             InitializeComponent();
+            timer = new DispatcherTimer(DispatcherPriority.Loaded, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            timer.Tick += Timer_Tick;
             this.Loaded += VideoJoinProgress_Loaded;
+            this.Unloaded += VideoJoinProgress_Unloaded;
         }
 
         private void VideoJoinProgress_Loaded(object sender, RoutedEventArgs e)
         {
-            Task.Run(() =>
+            // Loaded can fire again when the view is re-added to the tree; the stopwatch keeps
+            // running in between, so only the refresh timer is restarted.
+            if (!isJoin || timer.IsEnabled)
             {
-                double n = 0;
-                while (isJoin)
-                {
-                    // n counts whole seconds, so at n = 75 the text shows 00:01:15 in the default
-                    // TimeSpan format.
-                    var time=TimeSpan.FromSeconds(n);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        txtTime.Text = time.ToString();
-                    }), System.Windows.Threading.DispatcherPriority.Loaded, null);
-                    System.Threading.Thread.Sleep(1000);
-                    n++;
-                }
-            });
+                return;
+            }
+            stopwatch.Start();
+            ShowElapsed();
+            timer.Start();
+        }
+
+        private void VideoJoinProgress_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // Elapsed time is cut to whole seconds, so 75.6 s shows as 00:01:15 in the default
+            // TimeSpan format.
+            var elapsed = stopwatch.Elapsed;
+            txtTime.Text = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)).ToString();
         }
 
         public void ProgressUpdate(double value)
@@ -65,9 +88,22 @@
 
         public void Close()
         {
-            // Clearing the flag ends the timer loop after its current sleep. The bar is then reset
-            // to 0 and the text to the localized Prepare string.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(Close));
+                return;
+            }
+            // Clearing the flag keeps a later Loaded from restarting the timer. The stopwatch and
+            // refresh timer stop at once and the final elapsed time is shown if the view was being
+            // refreshed; the bar is then reset to 0 and the text to the localized Prepare string.
+            bool refreshing = timer.IsEnabled;
             isJoin = false;
+            stopwatch.Stop();
+            timer.Stop();
+            if (refreshing)
+            {
+                ShowElapsed();
+            }
             currentProgress.Value = 0;
             txtProgress.Text = LanguageHelper.GetValue("Prepare");
         }
